The turn action list is meant to hold either "Any" alone or a set of specific actions. That breaks when one gesture selects "Any" together with entries below it: the control can end up with nothing selected at all. "Any" should win in that case, wherever it stands in the list, instead of the first row being assumed to be "Any". An error while the selection is being adjusted, such as from an entry without content, must also not switch the rule off for the rest of the control's life. Such an entry should simply count as a specific action.

The handler's job is to keep "Any" exclusive. Today it walks `e.AddedItems` and applies the rule once per entry: for "Any" it clears the selection and selects index 0, and for anything else it looks through the selected items and removes "Any" if it finds it. With one added entry this works. With several, each step reacts to what the previous step did rather than to what the user chose.

Take a list with "Any" first, then A, B and C, and a gesture that selects all four at once, so that the added items probably arrive in list order. The present loop meets "Any" first, clears everything and selects index 0, leaving just "Any". It then meets A, finds "Any" selected and removes it. B and C find nothing to remove. The result is an empty selection, although the user marked every row.

The order of arrival decides the outcome, which is the real fault. If A comes before "Any" in the same change, the loop first removes "Any", then reaches "Any" itself, clears and selects index 0, and ends with "Any" alone. The same set of entries gives two different results. The rule therefore has to be decided once for the whole change.

The question is which side should win when both kinds arrive together. I choose "Any", because it already covers every specific entry, and because choosing it today clears the others when it comes last or comes alone. Letting the specific entries win would be consistent too, but it would turn a select-everything gesture into a long list of individual actions, which is a worse reading of what the user asked for.

So the new handler first looks for "Any" among the added items. If it is there, the selection is cleared and that very item is selected. If it is not, but something was added, the handler looks for "Any" among the selected items and removes it. For the four-row example this gives "Any" alone. For the ordinary case of "Any" selected and A added, both the present and the new lines leave A selected.

A smaller repair would be to leave the loop as soon as "Any" has been handled. That fixes the order where "Any" comes first and keeps the other order working, but it still mixes the decision with the changes to the selection, and it still needs the nested loop with its break after the removal. A single lookup used for both collections says the rule more plainly, and the removal then happens after the enumeration has finished, so no special care is needed there.

Selecting index 0 is a second assumption worth dropping. The handler recognises "Any" by its content, then selects whatever stands first. If "Any" were second, behind A, choosing it would leave A selected. Assigning the found item to `SelectedItem` gives the same result as now when "Any" is first, and the right one when it is not. The text "Any" also appears twice in the handler, so I give it one named constant beside the guard field.

I keep the clear followed by a fresh selection rather than deselecting the other entries one by one. The nested SelectionChanged events return at the guard before `e.Handled` is set, so a listener elsewhere in the program could be seeing them. Choosing "Any" should go on raising the same pair of changes, a clear and then a select, and the shorter route would alter that for no gain to the user.

The guard has its own weakness. `adjustingSelection` is set at the top and reset on the last line, with nothing to ensure that the last line is reached. An added entry whose `Content` is null makes `li.Content.ToString()` throw. If the application survives that exception, the flag stays true, every later call returns at once, and "Any" can then sit beside A and B unchecked. Resetting the flag in a finally block closes this. The exception itself still travels on as before, since I catch nothing.

For the null content case I also make the lookup treat such an entry as not being "Any", which is what it is. Adding it then behaves like adding any specific action: "Any" is deselected and the entry stays. The lookup still expects every item to be a `ListBoxItem`, just as the present loops do, so an item of another type would fail with a cast error as it does now, only without disabling the handler afterwards.

Deselecting needs no rule. When `e.AddedItems` is empty the present loop does nothing and the event is still marked as handled, and I keep both. That means a user can still empty the list on purpose by deselecting the last entry. The filter's own description says a selection without tags gives an empty string, so that state is already defined, and falling back to "Any" there would be a different decision that this work does not need to take.

Tests should pin the selection after a change, not the steps. With "Any", A, B and C in the list, selecting all of them must leave only "Any"; adding A to a selected "Any" must leave only A; adding B to A must leave both; and adding "Any" to A and B must leave only "Any". One case should place "Any" last to prove that position no longer matters. Another should add an entry without content, and then check that choosing "Any" still clears everything else.

@@ -1,10 +1,12 @@
 /*
  * A WPF control around a list box of turn actions that turns the current selection into a filter
  * string and keeps the "Any" entry from being selected together with other entries. The selection
- * handler edits the selection itself, so it guards against being re-entered by the events its own
- * edits raise.
+ * handler judges each change as a whole: "Any" wins when it is among the entries just chosen, and
+ * gives way when only other entries are. It edits the selection itself, so it guards against being
+ * re-entered by the events its own edits raise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -13,8 +15,14 @@
     public partial class TurnActionSelection : UserControl
     {
         /// <summary>
+        /// Content text of the entry that stands for every turn action and is never combined with
+        /// other entries.
+        /// </summary>
+        private const string AnyEntryText = "Any";
+
+        /// <summary>
         /// Set while the handler changes the selection, so the nested SelectionChanged events
-        /// return at once.
+        /// return at once. It is reset even when the handler fails.
         /// </summary>
         private bool adjustingSelection = false;
 
@@ -30,6 +38,22 @@
             {
                 return this.TurnActionListBox;
             }
+        }
+
+        /// <summary>
+        /// Finds the "Any" entry among the given list box items, wherever it stands. Gives null
+        /// when it is not there; an entry without content is never "Any".
+        /// </summary>
+        private static ListBoxItem FindAnyEntry(IList items)
+        {
+            foreach (ListBoxItem li in items)
+            {
+                if (li.Content != null && li.Content.ToString() == AnyEntryText)
+                {
+                    return li;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,35 +100,34 @@
             if (this.adjustingSelection) return;
             adjustingSelection = true;
 
-            // did they add an item?
-            foreach (ListBoxItem li in e.AddedItems)
+            try
             {
-                // Choosing "Any" clears every other selection and then selects index 0.
-                if (li.Content.ToString() == "Any")
+                // "Any" already covers every entry, so it wins over entries chosen together with
+                // it, whatever order they arrive in.
+                ListBoxItem addedAny = FindAnyEntry(e.AddedItems);
+                if (addedAny != null)
                 {
                     // remove all others
                     this.TurnActionListBox.SelectedItems.Clear();
-                    this.TurnActionListBox.SelectedIndex = 0;
+                    this.TurnActionListBox.SelectedItem = addedAny;
                 }
-                else
+                else if (e.AddedItems.Count > 0)
                 {
-                    // remove any
-                    foreach (ListBoxItem li2 in TurnActionListBox.SelectedItems)
+                    // only other entries were chosen, so remove any
+                    ListBoxItem selectedAny = FindAnyEntry(TurnActionListBox.SelectedItems);
+                    if (selectedAny != null)
                     {
-                        if (li2.Content.ToString() == "Any")
-                        {
-                            // Breaking straight after the removal stops the loop from going on
-                            // over the collection it just changed.
-                            TurnActionListBox.SelectedItems.Remove(li2);
-                            break;
-                        }
+                        TurnActionListBox.SelectedItems.Remove(selectedAny);
                     }
                 }
+
+                e.Handled = true;
             }
-
-            e.Handled = true;
-
-            adjustingSelection = false;
+            finally
+            {
+                // A flag left set would make every later call return at once.
+                adjustingSelection = false;
+            }
         }
 
     }
